The options menu can act on more than one press in a single update. If two fingers land on buttons in the same frame, each click is carried out in turn. Two taps on the sound button flip the sound flag twice, so the setting silently stays where it was. A tap on "back" followed by a tap on "about" builds the main screen and then replaces it at once. Input also keeps being handled after the menu has switched away. The menu should carry out at most one press per update and stop acting once it has left.

Today OnUpdate reads the whole TouchCollection and loops over every touch location and, inside that, over every functionButtonNode. Whenever whetherClick returns Motion.Click, it runs the switch on node.Function straight away. Nothing stops the loops after the first hit. Every click found in that update is executed, one after another, inside the same pass.

For "yinyue" this is visible straight away. The case is GameMain.yinb = !GameMain.yinb. Take two touch locations in one update that both count as a click inside Rectangle(200, 150, 100, 150), with yinb false. The first flips it to true and the second flips it back to false. The label refresh after the loops then sees yinb false and sets music.UnstableTexture to on. The user tapped sound and nothing changed. With three such touches it does change, so the outcome depends on how many fingers happened to register.

For "fanhui" and "guanyu" the problem is heavier. Each calls StateManager.ChangeState with a freshly built state. Suppose one touch clicks the fanhui area at Rectangle(550, 140, 100, 150) and another clicks the guanyu area at Rectangle(350, 50, 100, 150). ChangeState runs with a new MainScreenState and then again with a new guanyuState. The game ends on the about screen, although the first press asked for the main screen. The main screen was probably loaded in between, and its loading probably reads GameMain.yinb to decide on music, so it may even start playback for a state that lives for no time at all.

After such a change the method also carries on. It drifts the text labels and reassigns the sound label on a menu that is no longer current. That is harmless but pointless. If the state manager keeps calling into the old object for the rest of the frame, further input would be acted on as well.

I want two rules. Only the first click of an update is carried out. Once the menu has sent the game elsewhere, it stops reacting. For the first rule, "first" means first in the existing iteration order: touch locations in collection order, and within a touch, buttons in the order OnLoad adds them, which is guanyu, tuichu, yinyue, fanhui. The four hit rectangles do not overlap, so a single touch can never click two buttons. The order only decides between different touches.

One tempting way to do this is to break out of both loops at the first click. I prefer not to. whetherClick takes a TouchLocation and returns a Motion, and it probably keeps per-button press tracking so it can tell a click from a drag. Skipping calls for the remaining touches or buttons could leave a button with a stale half-press that turns into a click on a later frame. So every pair still goes through whetherClick exactly as now. The loop only remembers the function tag of the first click in a local string, and a null tag means nothing was pressed. After the loops, that one tag is handed to a small private method holding the same switch as before.

Pulling the switch out of the loop body also keeps the loop about detection and the method about acting. The switch cases keep their behaviour and their comments. "yinyue" still flips GameMain.yinb, and "tuichu" still only sets GameMain.tuichu to true. I deliberately leave that exit flag alone and do not treat it as leaving the menu, since the existing comment says setting the flag is all it does. An unknown tag still falls through the switch and does nothing, as today.

For the second rule I need a flag on the instance, because "left" has to survive across calls to OnUpdate. The "fanhui" and "guanyu" cases set it before calling ChangeState. OnExit sets it as well, since the state manager probably calls OnExit on the state it replaces. That means any path out of the menu, not only its own buttons, makes it inert. OnUpdate returns at the very top when the flag is set. It also checks the flag again after handling the press, so the label drift and the sound label refresh are skipped in the update that leaves.

Setting the flag before ChangeState, not after, matters if ChangeState calls back into this object during the switch. The flag is then already true. OnExit setting it a second time does no harm.

OnLoad resets the flag to false. The callers I know of build a new MenuState for each visit, through ChangeState(new MenuState()) and the test helper's Go(new MenuState()), so for them this changes nothing. If an instance is ever loaded again after being exited, though, it should take input again, and resetting the flag next to the rest of the loading work keeps that simple. OnDraw stays as it is. Drawing a menu that has just been left for one frame is no different from today.

For the two examples: with two sound clicks in one update and yinb false, the new code records "yinyue" once and flips yinb to true. The refresh that follows in the same update shows off, matching the comment about a toggle showing in the same update. With a fanhui touch ahead of a guanyu touch in the collection, the new code records "fanhui", sets the flag, and changes state to MainScreenState only. The guanyu click is seen by whetherClick but never acted on, and the update returns before touching the labels.

Comments need care. The existing remark that only Click acts and Drag is ignored stays true and stays on the check, which now also requires that no tag has been recorded yet. I add a short note before the loops saying every touch still passes through whetherClick but only the first click is carried out. The doc comment on OnExit currently says there is nothing to release. It now marks the menu as left, so that comment has to say so while keeping its note about the music being left to GameMain.yinb and MediaPlayer.

A test should pin down several things. Feeding two click touches on the sound area in one update flips GameMain.yinb exactly once and leaves the sound label showing off when it started false. Clicks on back and about in the same update end in a MainScreenState, not a guanyuState. After a back click, a later OnUpdate on the old menu neither toggles sound nor changes state. The test helper already waits for and navigates to MenuState, so these cases fit next to the existing ones. A single click on any one button must still behave exactly as it does now.

@@ -34,6 +34,11 @@
         /// </summary>
         private Texture2D on, off;
         private unstabletextNode music;
+        /// <summary>
+        /// Set once this menu has been left, either by one of its own buttons or through OnExit;
+        /// while it is set OnUpdate ignores input and stops moving the labels.
+        /// </summary>
+        private bool leaving;
         public void OnLoad()
         {
             GameMain.statenum = "";
@@ -46,6 +51,9 @@
             on = GameMain.content.Load < Texture2D >("Nodes\\menu\\on");
             off = GameMain.content.Load<Texture2D>("Nodes\\menu\\off");
             
+            // A menu loaded again after it was left takes input once more.
+            leaving = false;
+
             backTexture = GameMain.content.Load<Texture2D>("Nodes\\menu\\back");
             Texture2D tex1 = GameMain.content.Load<Texture2D>("Nodes\\menu\\selct");
             Texture2D tex2 = GameMain.content.Load < Texture2D >("Nodes\\menu\\fanhui");
@@ -74,30 +82,39 @@
         public void OnUpdate()
         {
         
+            // Once a press has left this menu, later updates must not act on it again.
+            if (leaving)
+            {
+                return;
+            }
             //检测类
             TouchCollection touch = TouchPanel.GetState();
+            // Every touch still goes through whetherClick on every button, but only the first
+            // click of this update is remembered and carried out.
+            string pressed = null;
             foreach(TouchLocation location in touch)
             {
                 foreach(functionButtonNode node in nodes)
                 {
                     Motion motion = node.whetherClick(location);
                     // Only Click acts here; Drag is ignored, unlike on the main screen.
-                    if (motion == Motion.Click)
+                    if (motion == Motion.Click && pressed == null)
                     {
-                        switch (node.Function)
-                        {
-                            // Flips the global sound flag, which MainScreenState reads to decide
-                            // whether to play music.
-                            case "yinyue":GameMain.yinb=!GameMain.yinb; break;
-                            // Only sets GameMain.tuichu to true.
-                            case "tuichu":GameMain.tuichu = true;break;
-                            case "fanhui":StateManager.ChangeState(new MainScreenState()); break;
-                            case "guanyu":StateManager.ChangeState(new guanyuState()); break;
-                        }
+                        pressed = node.Function;
                  }
                
        
                }
+            }
+
+            if (pressed != null)
+            {
+                HandlePress(pressed);
+            }
+            // A press that changed state leaves nothing here worth moving or refreshing.
+            if (leaving)
+            {
+                return;
             }
 
             foreach(unstabletextNode node in textNodes)
@@ -113,6 +130,29 @@
             else
             {
                 music.UnstableTexture = on;
+            }
+        }
+        /// <summary>
+        /// Carries out one press. Only the first click of an update gets here, so two fingers on
+        /// the sound button flip the flag once, and two state buttons never both change state.
+        /// </summary>
+        private void HandlePress(string function)
+        {
+            switch (function)
+            {
+                // Flips the global sound flag, which MainScreenState reads to decide
+                // whether to play music.
+                case "yinyue": GameMain.yinb = !GameMain.yinb; break;
+                // Only sets GameMain.tuichu to true.
+                case "tuichu": GameMain.tuichu = true; break;
+                case "fanhui":
+                    leaving = true;
+                    StateManager.ChangeState(new MainScreenState());
+                    break;
+                case "guanyu":
+                    leaving = true;
+                    StateManager.ChangeState(new guanyuState());
+                    break;
             }
         }
         private bool LoadAndExit()
@@ -138,10 +178,12 @@
 
         }
         /// <summary>
-        /// Nothing to release; the music is left as GameMain.yinb and MediaPlayer have it.
+        /// Marks the menu as left so it ignores further input; nothing else to release, and the
+        /// music is left as GameMain.yinb and MediaPlayer have it.
         /// </summary>
         public void OnExit()
         {
+            leaving = true;
 
         }
     }
